Only the wanted-rank handler has a test for a nonzero reply code. The friend week-battle and week-battle rank handlers could store scores or fire a refresh on an error reply and no test would catch it. Also, a reply text that is not a JSON object fails with a bare cast error instead of a clear assertion.

Execute deserializes the reply text and hard-casts it to `SimpleJson.JsonObject` inside the try block. A fixture string that parses to something else, such as an array, fails with an InvalidCastException. That reads like a handler fault even though the handler never ran. If parsing yields null, the cast passes silently and the handler receives null, which makes the failure even less clear. Using `Assert.IsType<SimpleJson.JsonObject>` on the parsed value gives a message that names the expected and actual types, and it rejects null. It still hands the handler the same object for every valid fixture, so no current test changes behaviour. For "{\"code\":0,\"Scores\":[...]}" the result is identical. For "[1]" the test now fails with an xunit type-mismatch message instead of an exception from the cast.

The bigger gap is error coverage. ErrorReplyLogsAndChangesNothing exercises only FetchWantedRankHandler. The friend week-battle handler writes `WeekBattleFriendScores` and the week-battle rank handler writes `WeekBattleRanks`, but neither is checked against a code of 1. I want two more tests that send the same success payload with `code` set to 1. Each asserts that its list stays empty, that no refresh fires, and that an error line is logged.

I could turn the error case into a single Theory parameterised by handler. But each handler stores into a different list, and the existing tests are all separate Facts, so two more Facts fit the file better. For the log check I match only ",receive error:RespondError" and not the full "cmd:" prefix. The file references the wanted-rank command's ID and no other command's ID, and the handlers probably share one error-logging path that produces that suffix. That still needs checking against the handlers.

Execute already starts each run from a fresh UserInfoData, so `Assert.Empty` on the target list is a real check that nothing was written. `Assert.Empty(fired)` catches a handler that refreshes the rank despite the error. UpdateWeekBattleScoreHandler stores nothing and fires nothing, so it needs no error case here.

@@ -41,7 +41,8 @@
         EventSystem.Instance.RefreshRankHandler += listener;
         try
         {
-            execute((SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(text));
+            // Fail on a reply that is not a JSON object here, naming the type, instead of inside the handler.
+            execute(Assert.IsType<SimpleJson.JsonObject>(SimpleJson.SimpleJson.DeserializeObject(text)));
         }
         finally
         {
@@ -126,4 +127,26 @@
         Assert.Contains(UnityEngine.Debug.Logs,
             line => line.Contains("cmd:" + FetchWantedRankCmd.ID + ",receive error:RespondError"));
     }
+
+    [Fact]
+    public void FriendsWeekBattleScoreErrorReplyLogsAndChangesNothing()
+    {
+        List<RefreshRankArg> fired = Execute(new FetchFriendsWeekBattleScoreHandler().Execute,
+            "{\"code\":1,\"Scores\":" + Scores + "}");
+
+        Assert.Empty(UserDataManager.Instance.UserInfoData.WeekBattleFriendScores);
+        Assert.Empty(fired);
+        Assert.Contains(UnityEngine.Debug.Logs, line => line.Contains(",receive error:RespondError"));
+    }
+
+    [Fact]
+    public void WeekBattleRankErrorReplyLogsAndChangesNothing()
+    {
+        List<RefreshRankArg> fired = Execute(new FetchWeekBattleRankHandler().Execute,
+            "{\"code\":1,\"Scores\":" + Scores + "}");
+
+        Assert.Empty(UserDataManager.Instance.UserInfoData.WeekBattleRanks);
+        Assert.Empty(fired);
+        Assert.Contains(UnityEngine.Debug.Logs, line => line.Contains(",receive error:RespondError"));
+    }
 }
